The import tests only ever declare a primary key on a single column, so nothing checks how the PostgreSQL import treats a key declared as a table constraint over several columns. If the import marked only one of those columns as Primary, or listed a key column twice, no test would fail. The dialog test also checks just the name of the column it imports, not its type, key or nullability. The import of a composite-key table should be covered, and the dialog path should be held to the same full column check as the direct path.

The first test creates a table whose only key is declared inline on one column, `id integer PRIMARY KEY`. It then compares each imported column as a `Name|Type|Length|Primary|Null` string. That shows the importer finds a single-column key. It says nothing about a key written as a separate `PRIMARY KEY (a, b)` clause that spans two columns. That is the common shape for line-item tables, and it is where a catalog query is most likely to go wrong.

Two failures are plausible. A lookup could stop at the first key column and leave the second marked as not primary. Or a join against the key metadata could return one row per constraint column and so duplicate columns. The current test would catch neither, because its table has exactly one key column.

I want a second direct test against `UML.PostgreSqlImport.ImportColumns`. It uses a table `(order_id integer, line integer, sku varchar(12) NOT NULL, note varchar(200), PRIMARY KEY (order_id, line))`. Neither key column says NOT NULL itself. PostgreSQL makes key columns NOT NULL anyway, and the existing comment says only NOT NULL columns come out with Null false, so both key columns should come out with Null false as well. The expected result is `order_id|Int|0|True|False`, `line|Int|0|True|False`, `sku|String|12|False|False`, `note|String|200|False|True`. That is exactly four entries in declared order, so a duplicated key column also fails the assertion. The mappings I rely on are integer to Int with length 0 and varchar(n) to String with length n. The first test already pins both, so the new test adds only the composite-key behaviour.

The new test follows the first one's pattern. It uses a random table name with its own prefix, creates the table through `Execute`, drops it in finally, and caches the connection under "ImportTestsDb" before calling `ImportColumns`. Setting the cached connection again under the same name is harmless. It also keeps the test independent of which test runs first.

The `Name|Type|Length|Primary|Null` formatting now appears inline in one assertion, and I need it in two more places. I am moving it into a small private helper that returns a string array in column order. The first test's assertion keeps exactly the same expected values and compares the same strings, so nothing about it loosens. The helper returns an array instead of a lazy sequence, but `Assert.Equal` compares contents either way.

The dialog test goes through `DatabaseInfoForm` and the import dialog. Today it ends with `Assert.Equal("id", design.Tables[3].Columns.Single().Name)`. That confirms a single column with the right name, but not that the dialog path carried over the type, the key flag or the nullability. The dialog probably calls the same importer. Still, the test exists to check what lands in the design, and the name alone does not show that. Comparing `design.Tables[3]` through the helper against `id|Int|0|True|False` still fails if there is more than one column or the name differs. It also fails if the dialog path loses the key or maps the type differently. The original check stays inside the new one, so the test only gets sharper.

I thought about putting a composite-key table into the dialog test as well. That would change its expected table list and mix two concerns in a test that is really about which imports keep a new table. The direct test is the right place for the catalog behaviour, and the dialog test only needs the stronger per-column check.

I also thought about checking the composite table's defaults. The existing test already notes that PostgreSQL reports defaults with a cast, which makes exact default text fragile. The new table declares no defaults, and I have no grounds to state what the importer stores for a column without one, so I leave Default out of the new assertion.

Two examples make the difference concrete. First, suppose the importer marked only `order_id` as primary. Today the suite passes, because no test table has a second key column. With the new test, the second entry reads `line|Int|0|False|False` instead of `line|Int|0|True|False`, and the assertion fails. Second, suppose the dialog path imported `id` as a plain column. Today the dialog test passes, since only the name "id" is checked. With the sharper check it gets `id|Int|0|False|False` where `id|Int|0|True|False` is expected, and it fails.

The file's header comment says that one test calls `UML.PostgreSqlImport` directly. That becomes false once there are two, so I am rewording it to say two tests call it directly, one of them for a key spanning two columns. The rest of the description, the dialog test and the random tables dropped in finally, still holds. Nothing outside this test file calls into it, so the new helper and test touch no other code.

@@ -1,7 +1,8 @@
 /*
- * Tests importing a table's columns from the PostgreSQL server. One test calls
- * UML.PostgreSqlImport directly. The other goes from DatabaseInfoForm through the import dialog it
- * opens. Each test creates a randomly named table and drops it in finally.
+ * Tests importing a table's columns from the PostgreSQL server. Two tests call
+ * UML.PostgreSqlImport directly, one of them for a primary key that spans two columns. The other
+ * goes from DatabaseInfoForm through the import dialog it opens. Each test creates a randomly named
+ * table and drops it in finally.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
                 // numeric has no character_maximum_length, so AddColumns reads NULL and stores 0.
                 // Only NOT NULL columns come out with Null false.
                 Assert.Equal(new[] { "id|Int|0|True|False", "customer|String|40|False|False", "placed|DateTime|0|False|True", "total|Decimal|0|False|True" },
-                    imported.Columns.Select(c => string.Join("|", c.Name, c.Type, c.Length, c.Primary, c.Null)));
+                    Describe(imported));
                 // PostgreSQL reports a default together with its cast, for example
                 // 'anon'::character varying, so only the start is checked.
                 Assert.StartsWith("'anon'", imported.Columns[1].Default);
@@ -43,6 +44,32 @@
                 // A table the catalog does not hold returns no rows, and AddColumns throws for
                 // that.
                 Assert.Throws<InvalidOperationException>(() => UML.PostgreSqlImport.ImportColumns(missing, "ImportTestsDb"));
+            }
+            finally
+            {
+                Execute("DROP TABLE " + table);
+            }
+        }
+
+        [Fact]
+        public void PostgreSqlImportMarksEveryColumnOfACompositeKey()
+        {
+            string table = "lines_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The key is declared as a table constraint over two columns, not on either column,
+            // and neither key column says NOT NULL itself.
+            Execute("CREATE TABLE " + table + " (order_id integer, line integer, sku varchar(12) NOT NULL, note varchar(200), PRIMARY KEY (order_id, line))");
+            try
+            {
+                Table imported = new Table();
+                imported.Name = table;
+                ConnectionResolver.SetCachedConnection("ImportTestsDb", TestDatabases.PostgreSql);
+
+                UML.PostgreSqlImport.ImportColumns(imported, "ImportTestsDb");
+
+                // Both key columns come out Primary, once each and in declared order. PostgreSQL
+                // makes key columns NOT NULL, so they are not nullable either.
+                Assert.Equal(new[] { "order_id|Int|0|True|False", "line|Int|0|True|False", "sku|String|12|False|False", "note|String|200|False|True" },
+                    Describe(imported));
             }
             finally
             {
@@ -73,7 +100,8 @@
                 // The failed, cancelled and SQLITE imports add nothing. Only the real table is
                 // appended, after the existing three.
                 Assert.Equal(new[] { "Orders", "Items", "Empty", table }, design.Tables.Select(t => t.Name));
-                Assert.Equal("id", design.Tables[3].Columns.Single().Name);
+                // The dialog path carries the whole column over, not only its name.
+                Assert.Equal(new[] { "id|Int|0|True|False" }, Describe(design.Tables[3]));
             }
             finally
             {
@@ -111,6 +139,15 @@
         }
 
         /// <summary>
+        /// Formats each column of a table as Name|Type|Length|Primary|Null, in column order, so a
+        /// whole import can be compared in one assertion.
+        /// </summary>
+        private static string[] Describe(Table table)
+        {
+            return table.Columns.Select(c => string.Join("|", c.Name, c.Type, c.Length, c.Primary, c.Null)).ToArray();
+        }
+
+        /// <summary>
         /// Runs DDL on the PostgreSQL server, each call over its own connection.
         /// </summary>
         private static void Execute(string sql)
